Callers that build a volume-candidate result one entry at a time have to read the array, handle the null case, allocate a larger array and copy it themselves. They also have to repeat the null check just to ask how many candidates there are. The list should be able to report its size and take a single candidate on the end, rejecting a null entry.

Today the list exposes only the raw array, through getVolumeCandidate and setVolumeCandidate. A freshly constructed object holds a null array, as the constructor comment says. So any caller that wants the number of candidates must write its own null check. xdrEncode already does this internally, mapping null to a count of 0. A caller that gathers candidates incrementally has to rebuild the array by hand each time. That is the awkward part of this class's job as a container of candidates, and it belongs here rather than in every caller.

I want two small members next to the existing accessors. getVolumeCandidateCount returns the array length, or 0 while the array is null. That matches the count xdrEncode would put on the wire. addVolumeCandidate appends one entry. I considered switching the field to a growable collection, but the array is what setVolumeCandidate and getVolumeCandidate trade in and what xdrEncode walks, so the stored shape stays an array. Appending therefore allocates a new array one longer, copies the old entries with System.Array.Copy, and stores the new one last. Replacing the array instead of mutating it matters because the copy constructor shares vcl's array. Appending to the copy must not change the original, and an array a caller got earlier from getVolumeCandidate stays as it was too.

The edge cases are these. Adding to a new object, where the array is null, yields an array of length 1 and the copy step is skipped. Adding a null candidate would only fail later, when xdrEncode calls xdrEncode on that element. So the add rejects it at once with IllegalArgumentException, which is the exception type this class already uses for a bad candidate count. getVolumeCandidate, setVolumeCandidate, the encoding and the decoding keep their current behaviour, so the wire format does not move. The constructor comment currently says the array stays null until it is set or decoded. Appending now also fills it, so that comment needs to mention the new way.

Two examples. For a new VolumeCandidateList, the count is 0 today only if the caller checks for null itself, because getVolumeCandidate() returns null. With the change, getVolumeCandidateCount() returns 0, and after one addVolumeCandidate it returns 1 and getVolumeCandidate() has length 1. If that object is then encoded, the count written is 1. In the second example, a is built with two candidates and b is new VolumeCandidateList(a). Calling b.addVolumeCandidate(x) gives b three entries, and a still has two, because b now holds a fresh array.

A test should pin down four things. The count is 0 on a new object. Consecutive adds keep their order and put the last added at the highest index. An add on a copy leaves the source's array length unchanged. Adding null throws IllegalArgumentException and leaves the existing array untouched.

@@ -26,7 +26,7 @@
 		private const long serialVersionUID = 1L;
 		
 		// returnCode is created up front so that xdrEncode can call it on a fresh object.
-		// volumeCandidate stays null until it is set or decoded.
+		// volumeCandidate stays null until it is set, decoded or appended to.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeCandidateList()
 		{
@@ -49,6 +49,30 @@
 		
 		public virtual void setVolumeCandidate(VolumeCandidate[] vcarr)
 		{
+			volumeCandidate = vcarr;
+		}
+		
+		// Number of candidates held; 0 while the array is still null, as in xdrEncode.
+		public virtual int getVolumeCandidateCount()
+		{
+			return volumeCandidate != null ? volumeCandidate.Length : 0;
+		}
+		
+		// Appends one candidate by replacing the array with a copy one entry longer, so an
+		// array handed out earlier, or shared through the copy constructor, is left as it was.
+		public virtual void addVolumeCandidate(VolumeCandidate vc)
+		{
+			if (vc == null)
+			{
+				throw new IllegalArgumentException("Volume candidate must not be null");
+			}
+			int len = getVolumeCandidateCount();
+			VolumeCandidate[] vcarr = new VolumeCandidate[len + 1];
+			if (len > 0)
+			{
+				System.Array.Copy(volumeCandidate, 0, vcarr, 0, len);
+			}
+			vcarr[len] = vc;
 			volumeCandidate = vcarr;
 		}
 
